On a column page, a user can tick the use-column switch, leave the page without entering anything that puts a step for the carrier into the method, and come back to find the switch off and the column page inactive again. The tick should survive leaving and re-entering the page for as long as nobody switches the column off. Unticking it, or having the page switched off from elsewhere, ends that, and so does initializing the page again. A method that already holds steps for the carrier must still show the column as used, and batch mode must stay as it is.

On page enter, outside EditMode.Experiment, a column page sets checkBoUseColumn.Checked straight from AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice, and then passes the result to ActivateDeactivatePage. The method's steps are therefore the only thing that decides the switch. That is a sound rule for a method that is opened with column settings in it, but it leaves no room for a column that the user has just switched on and that has produced no step yet. The tick lives only in the control, and the next page enter overwrites it.

Take a carrier with no steps in the method. The user ticks the switch, so the handler calls ActivateDeactivatePage(true). The user looks at another page and returns. The helper answers false, Checked goes from true to false, and the page is deactivated. With the new lines the tick is remembered, the page enter evaluates false || true, Checked stays true and the page is activated. If the user never touched the switch, the expression is false || false and the page is off, exactly as now.

I want to keep the steps as the first source and add the user's choice as a second one, joined with an or. The alternative is to compute the switch only on the first page enter and leave it alone afterwards. That would miss steps that appear in the method later by some other route, which the present code picks up each time the page is entered. With the or, existing steps still turn the switch on, and the remembered choice matters only when there are none.

The difficulty is telling a choice from a recalculation. The CheckedChanged handler runs for both, because setting Checked from code raises the event whenever the value changes. In batch mode the switch is hidden and forced to true; if that counted as a choice, the forced value would pass for something the user wanted. So the page's own assignments go through a small SetUseColumn method that raises a flag around the assignment, and the handler records the value only while the flag is down. The flag is reset in a finally block, since the handler does real work and an exception there must not leave later user clicks ignored.

The choice also has to end at the right moment. Unticking is the simple case: the handler records false. The less obvious one is a page that is switched off without the checkbox, which probably happens through the wizard or a parent page. Such a call leaves Checked alone, so a remembered true would bring the column back on the next page enter, against what was asked. Clearing the choice in ActivateDeactivatePage whenever state is false covers every caller of that method in one place, and setting it there rather than in each caller means a new one cannot forget it.

That clearing does not disturb the page enter itself. The value is worked out before SetUseColumn is called, and it can only be false when the remembered choice is already false, so nothing is lost on the way. Switching a page off and on again from outside does not restore an earlier tick; after that the steps decide again, as they do today. Inlet pages are unaffected, because both the handler and the recalculation are guarded by !m_IsInlet, so their remembered choice never becomes true.

Initialize binds the page to its IPage and editor component, so I also clear the choice there. A tick made for one method should not carry into another if a page object is ever initialized again. I expect the page object normally serves a single open method, but that still has to be checked. Nothing is stored in the method: the choice is gone when the page object is. The fluidic setup page collects ColumnPage objects and the page factory constructs them, and neither needs to change, since no public member is altered.

A test should pin down four things. A tick with no steps survives a second page enter. An untick with no steps stays off. A tick followed by PageEnabled = false leaves the switch off on the next enter. A page entered in EditMode.Experiment, where the switch is forced on, does not count as ticked when it is later entered in another mode without steps. A fifth case, steps present and no tick, guards the existing rule that the method's content turns the column on.

@@ -29,6 +29,12 @@
         private readonly IDevice m_Carrier;
         private IPage m_Page;
         private bool m_IsInlet;
+        // True while the user's own tick in the use-column switch still stands. It keeps a column
+        // switched on for which the method does not hold any steps yet.
+        private bool m_UseColumnRequested;
+        // True while the page itself sets the use-column switch, so that the change is not taken
+        // for a choice of the user.
+        private bool m_UpdatingUseColumn;
 
         #endregion Fields and Properties
 
@@ -81,6 +87,8 @@
             }
 
             m_Page = page;
+            // A choice made before this initialization does not apply any more.
+            m_UseColumnRequested = false;
 
             m_EditorComp = page.Component;
             // The handler uses m_EditorComp, so the component is assigned before subscribing. Each
@@ -169,16 +177,34 @@
                 if (m_EditorComp.EditMethod.Mode == EditMode.Experiment)
                 {
                     checkBoUseColumn.Visible = false;
-                    checkBoUseColumn.Checked = true;
+                    SetUseColumn(true);
                 }
                 else
                 {
                     checkBoUseColumn.Visible = true;
-                    // Outside batch mode the switch is on only if the method already holds steps
-                    // for this carrier.
-                    checkBoUseColumn.Checked = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Carrier, m_EditorComp.EditMethod);
+                    // Outside batch mode the switch is on if the method already holds steps for
+                    // this carrier, or if the user has ticked it and no steps exist yet.
+                    bool hasSteps = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Carrier, m_EditorComp.EditMethod);
+                    SetUseColumn(hasSteps || m_UseColumnRequested);
                 }
                 ActivateDeactivatePage(checkBoUseColumn.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the use-column switch without recording the value as a choice of the user.
+        /// </summary>
+        /// <param name="useColumn">True to switch the column on.</param>
+        private void SetUseColumn(bool useColumn)
+        {
+            m_UpdatingUseColumn = true;
+            try
+            {
+                checkBoUseColumn.Checked = useColumn;
+            }
+            finally
+            {
+                m_UpdatingUseColumn = false;
             }
         }
 
@@ -191,6 +217,10 @@
         {
             if (!m_IsInlet)
             {
+                if (!m_UpdatingUseColumn)
+                {
+                    m_UseColumnRequested = checkBoUseColumn.Checked;
+                }
                 ActivateDeactivatePage(checkBoUseColumn.Checked);
             }
         }
@@ -201,6 +231,13 @@
         /// <param name="state">True to activate.</param>
         private void ActivateDeactivatePage(bool state)
         {
+            if (!state)
+            {
+                // Switching the page off, from wherever, also ends an earlier choice of the user.
+                // Otherwise the next page enter would switch the column on again.
+                m_UseColumnRequested = false;
+            }
+
             // Set page state
             if (m_GradientPanel != null)
             {
